Holding two opposite d-pad directions at once does not behave sensibly. In menu navigation and in vehicle steering, pressing left and right together reads as a full press to the right, and pressing up and down together in a menu reads as down. When one direction reports a partial value, as d-pads mapped to axes can, the stronger opposite direction is ignored. Opposite directions should cancel each other out, and otherwise the result should point toward the stronger side. Menus and steering must give the same answer for the same input.

Menu navigation and horizontal turning both turn a pair of opposing d-pad readings into one signed value. Each reading comes from GetControllerInputValue, so it is a key mapped to 0 or 1, or an axis value that can fall anywhere in -1..1. The current code handles a pair with three branches. If both readings are equal, it adds that shared value. Otherwise, if the negative side is above 0, it subtracts the negative side. Otherwise, if the positive side is above 0, it adds the positive side.

The equal branch is meant for the common case where both readings are 0. It also fires when both are held at 1, and then it adds 1. Holding left and right together in GetHorizontalTurn therefore steers fully right. In GetMenuNavigation, holding up and down together also adds 1, so the menu moves down. This comes from the branch structure, not from any intent. There is nothing that should make right or down the winner.

The second problem is that the branches are checked in order. When the readings differ and the negative side is positive at all, only the negative side is used. With left at 0.5 and right at 1, the result is -0.5. The user presses harder to the right and gets a move to the left. Key mappings never produce this, but an axis-typed d-pad mapping can.

For example, in GetHorizontalTurn with the stick at rest and no touch input, left 1 and right 1 give 1 today and should give 0. In GetMenuNavigation, left 0.5 and right 1 with everything else at rest give -0.5 today. Under the new rule they give 0.5, and since that differs from the last value, it is returned once.

The obvious fix would be to patch the equal branch in each of the three copies, in two methods. But the ordering problem would remain, and the copies have already been written as "the same rule" by convention only. I would rather define the rule once in a small private helper and have all three spots call it. The helper takes the negative and positive readings, limits each to 0..1, and returns the positive minus the negative. When the two are equal, including both held and both released, the result is 0. Otherwise it leans toward the stronger side by the difference. Limiting each side to 0..1 keeps the current treatment of negative readings in the unequal branches: today a negative reading on either side never triggers those branches, because both tests are "> 0". With the clamp, a negative reading contributes nothing, as it did in those branches. The helper is private and named after the d-pad, because it only makes sense for the d-pad.

I am not changing what happens around the d-pad rule. In GetMenuNavigation, the stick is still added afterwards, vertical before horizontal, and the sum is still clamped to -1..1 and passed through the change-only filter. In GetHorizontalTurn, the d-pad is still added onto the stick without clamping, and touch input still wins when non-zero. The existing comment there, which says the stick plus the d-pad can reach 1.6, stays true, so I keep it. Unclamped steering is a separate question and is not part of this task. GetAcceleration already subtracts reversing from accelerating, so opposing inputs there cancel and it needs nothing.

There is one edge worth noting. In GetMenuNavigation, holding left and right together while also pressing up used to give 1 - 1 = 0, because the horizontal error hid the up press. Now it gives -1, which is the honest reading of the up press. The callers round GetMenuNavigation and read steering as a float. Cancelled input at 0 is exactly what they already get when nothing is pressed, so no caller needs to change.

A test should check several cases against the helper and both callers. Both released gives 0. Both held gives 0. One side alone gives ±1. With 0.5 against 1, the result leans toward the 1 side by 0.5. A negative reading on either side contributes nothing. It should also check that GetMenuNavigation still returns a non-zero value only on the frame it changes.

@@ -603,6 +603,15 @@
         return !Mathf.Approximately(VerticalTouchAxis, 0) ? VerticalTouchAxis : Accelerating - Reversing;    
     }
 
+    //Combines two opposing d-pad directions into a single -1..1 value
+    //Both held (or both released) cancel out to 0
+    private float GetDpadAxis(float NegativeValue, float PositiveValue)
+    {
+        // Each direction is limited to 0..1, so a negative reading on one side adds nothing and
+        // the stronger side wins by the difference. Left 0.5 with right 1 gives 0.5.
+        return Mathf.Clamp01(PositiveValue) - Mathf.Clamp01(NegativeValue);
+    }
+
     //Get Navigating the Menu
     public float GetMenuNavigation()
     {
@@ -616,34 +625,10 @@
               DpadUp = GetControllerInputValue("dpad_up"),
               DpadDown = GetControllerInputValue("dpad_down");
 
-        // Equal readings (normally both 0) add that value. Otherwise left subtracts and right
-        // adds.
-        if (DpadLeft == DpadRight)
-        {
-            ReturnValue += DpadLeft;
-        }
-        else if (DpadLeft > 0)
-        {
-            ReturnValue -= DpadLeft;
-        }
-        else if (DpadRight > 0)
-        {
-            ReturnValue += DpadRight;
-        }
-
-        // Up counts as negative and down as positive here.
-        if (DpadUp == DpadDown)
-        {
-            ReturnValue += DpadUp;
-        }
-        else if (DpadUp > 0)
-        {
-            ReturnValue -= DpadUp;
-        }
-        else if (DpadDown > 0)
-        {
-            ReturnValue += DpadDown;
-        }
+        // Opposing d-pad directions cancel. Left and up count as negative, right and down as
+        // positive.
+        ReturnValue += GetDpadAxis(DpadLeft, DpadRight);
+        ReturnValue += GetDpadAxis(DpadUp, DpadDown);
 
         // The vertical stick wins over the horizontal one, so only one stick axis is ever added.
         if (!Mathf.Approximately(LeftAnalogY, 0))
@@ -839,18 +824,7 @@
 
             // Same d-pad rule as menu navigation, added on top of the stick without clamping.
             // Stick 0.6 plus d-pad right 1 returns 1.6 when there is no touch input.
-            if (DPadLeft == DPadRight)
-            {
-                HorizontalAnalogValue += DPadLeft;
-            }
-            else if (DPadLeft > 0)
-            {
-                HorizontalAnalogValue -= DPadLeft;
-            }
-            else if (DPadRight > 0)
-            {
-                HorizontalAnalogValue += DPadRight;
-            }
+            HorizontalAnalogValue += GetDpadAxis(DPadLeft, DPadRight);
         }
         
         float HorizontalTouchAxis = 0;
